In the mixed cash-and-card split, a customer who hands over more cash than the card leaves to pay cannot be served. With a total of 432.10, card 200 and cash 300, the window shows a negative amount left to distribute, and confirming is refused until the cashier works out the exact cash by hand.

Let the split accept the extra cash when the receipt is fully paid, show the change while typing, and report it to the caller, with the cash payment holding only what stays in the till. Partial payments must still match exactly, and change must never come from the card. Messages should state the rule that applies.

The mixed split currently works as a strict equality. On confirm the two typed sums are added and rounded into mixedEntered, and that value must equal either the capped received amount or the rounded total. Anything else ends in an error text and a return. The comment there says it outright: in mixed mode cash is not capped and no change is computed.

That is awkward at a counter, because cash rarely comes in the exact amount. Take a total of 432.10 with no received text, 200 on the card and 300 in notes. mixedEntered is 500.00, the total is 432.10, so confirm answers that cash plus card must equal the receipt total. The status line is no more helpful: remaining is 432.10 minus 500.00, and it reports -67.90 still to distribute. The cashier has to work out 232.10 and retype the cash box, and the change of 67.90 is never reported by the window.

The comment on the Return key handler shows the same gap. With a total of 300 it gives cash 350 as an example that fills the card box with 0.00. That pair adds up to 350.00, which the present confirm then refuses. So the window's own shortcut can lead the user to a split it does not accept.

The rule I want is that an excess over the amount due is change, provided it can come out of the cash. In confirm I first settle paymentSum for every case: the capped received amount when one was given, the rounded total otherwise. Then mixedChange is mixedEntered minus paymentSum. A negative value is a shortfall and is refused, zero is today's exact match, and a positive value is potential change.

An alternative is to cap the typed cash at what the card leaves and ignore the rest. That would make confirm succeed, but the cashier would have no figure to hand back and ChangeAmount would be wrong. Another is to rewrite the cash box with the exact amount, which destroys the record of what the customer gave while the user is looking at it. Computing the change and leaving the boxes alone avoids both.

Two situations still have to be refused. The first is a partial payment, where the received amount is below the total. Giving money back while part of the receipt is unpaid makes no sense, and I know the sales view passes a literal 0 as change on the path that also carries a due date. So there the split must go on matching the received amount to the cent, with the same wording as now.

The second is a card amount that already reaches the total. With a total of 300, card 300 and cash 50, the whole of the cash would go straight back, which is almost certainly a typing slip, and with card 320 and no cash the change would have to come from the card. Both are refused today and I keep them refused, but with a text saying that the card amount must be below the receipt total for change to be given. Card 300 with cash 0 is an exact match and never reaches that check.

The live status and the confirm step must agree on these two refusals, or the status would promise change that confirm then rejects. I therefore put the decision in one private method, GetMixedExcessProblem, which returns the text to show or null when the excess may be handed back. It compares amounts rounded to two decimals, as confirm does. A boolean would force each place to work out the reason again, so returning the text is the simpler shape.

In UpdateMixedStatus the matching branch stays first and untouched, so a difference under 0.005 still reads as before. A negative remaining now gets its own branch, and the final branch, with the text about what is left to distribute, only ever sees a positive number. For the 432.10 example the status shows change of 67.90 and 232.10 for the till, which the cashier can check before confirming.

The recorded payment matters as much as the change. The cash entry must be 232.10 and not 300, because the payments should add up to the 432.10 owed. I subtract mixedChange from the typed cash and use the result both for the 0.004 threshold and for the rounded amount. When the split matches exactly mixedChange is zero, so the cash entry is what it is today. For the other example, total 300, cash 350 and card 0.00, the kept cash is 300.00 and the change is 50.00.

OutstandingAmount needs a matching correction. It is now the total minus mixedEntered, which with extra cash would come out as -67.90. Basing it on paymentSum gives 0.00 there, and the same result as before for every split that is accepted today, since in those mixedEntered equals paymentSum. ChangeAmount is set beside it. Because change is allowed only when the rounded total is covered, a real shortfall and change cannot both be reported.

The shortfall message also has to follow the rule. Saying that cash and card must equal the receipt total is no longer true once more cash is welcome, so for a receipt to be paid in full it now says they must cover the total and states how much is missing. With card 200 and cash 200 against 432.10 that is 32.10. This also applies when the received amount is at or above the total, where the old text quoted the capped figure as if it were the received amount. The received amount itself does not limit the split: change follows from the two typed sums.

On the caller's side, the sales view already reads window.ChangeAmount and hands it to PostSale together with the chosen payments, so nothing in its calls has to change. Until now a confirmed mixed split never carried change, so it still has to be checked that posting and any receipt output cope with a change amount next to both a cash and a card payment. They probably do, since the change arrives as a separate argument.

A test should pin down the 432.10 case with payments of 232.10 and 200, change 67.90 and nothing outstanding, and the all-cash case of 350 against 300. It should also hold the refusals: received 300 of 500 with cash 150 and card 200, card 300 plus cash 50 against 300, and card 320 with no cash. Finally, received 300 of 500 split as 100 and 200 should still confirm with 200 outstanding and zero change, so that partial payment is shown to be undisturbed. The comments that describe the split need to follow the new rule too.

@@ -5,7 +5,8 @@
  * the window updates either the change or a status line for the mixed split. Confirm checks the
  * active mode, fills Payments, ChangeAmount and OutstandingAmount, then closes through
  * CompleteDialog, which runs at most once. When the received text parses, the amount paid is
- * capped at min(received, total) and the rest stays outstanding.
+ * capped at min(received, total) and the rest stays outstanding. In the mixed split of a fully
+ * paid receipt, cash above what the card leaves to pay is handed back as change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// zero, at most one per payment type.
         /// </summary>
         public List<Payment> Payments { get; private set; } = new List<Payment>();
+        /// <summary>
+        /// Cash to hand back, possible in Cash and Mixed mode. Payments hold only the cash that
+        /// is kept, so the change is not part of them.
+        /// </summary>
         public decimal ChangeAmount { get; private set; }
         public decimal OutstandingAmount { get; private set; }
 
@@ -157,7 +162,8 @@
         /// <summary>
         /// Pressing Return in the cash box fills the card box with what is left: target =
         /// min(received, total), or the total, minus cash, floored at zero. Example: total 300, no
-        /// received text, cash 120 gives card 180.00; cash 350 gives 0.00.
+        /// received text, cash 120 gives card 180.00; cash 350 gives 0.00, and the extra 50.00 is
+        /// then treated as change.
         /// </summary>
         private void MixedCashBox_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -208,7 +214,9 @@
         /// Compares cash + card with the target min(received, total), or the total when there is no
         /// received text. A difference under 0.005 counts as a match, and then any part of the
         /// total above the target is reported as unpaid. Example: total 500, received 300, cash
-        /// 100, card 200 reports 300 paid now and 200 unpaid.
+        /// 100, card 200 reports 300 paid now and 200 unpaid. An excess is shown as change, or
+        /// with the reason why it cannot be given back. Example: total 432.10, cash 300, card 200
+        /// reports 67.90 change and 232.10 kept in cash.
         /// </summary>
         private void UpdateMixedStatus()
         {
@@ -241,10 +249,47 @@
                     ? "Оплачено зараз: " + paidTotal.ToString("N2") + " грн; неоплачено: " + unpaid.ToString("N2") + " грн."
                     : "Сума збігається.";
             }
+            else if (remaining < 0m)
+            {
+                string excessProblem = GetMixedExcessProblem(card, paidTotal);
+                if (excessProblem != null)
+                {
+                    MixedStatusText.Text = excessProblem;
+                    return;
+                }
+
+                decimal change = -remaining;
+                MixedStatusText.Text = "Решта з готівки: " + change.ToString("N2")
+                    + " грн; у касу: " + (cash - change).ToString("N2") + " грн.";
+            }
             else
             {
                 MixedStatusText.Text = "Залишилось розподілити: " + remaining.ToString("N2") + " грн";
             }
+        }
+
+        /// <summary>
+        /// Decides whether money entered above the target of the mixed split may be handed back.
+        /// Returns null when it may, otherwise the text to show. A partial payment must match the
+        /// received amount exactly, and the card must leave something for cash to pay, so that
+        /// change never comes from the card and the cash is never returned as a whole.
+        /// </summary>
+        private string GetMixedExcessProblem(decimal card, decimal paidTotal)
+        {
+            decimal target = Math.Round(paidTotal, 2);
+            decimal fullTotal = Math.Round(_total, 2);
+
+            if (target < fullTotal)
+            {
+                return "Готівка + картка повинні дорівнювати сумі «Отримано»: " + target.ToString("N2") + " грн.";
+            }
+
+            if (Math.Round(card, 2) >= fullTotal)
+            {
+                return "Щоб видати решту з готівки, сума карткою має бути меншою за суму чека: " + fullTotal.ToString("N2") + " грн.";
+            }
+
+            return null;
         }
 
         private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
@@ -346,31 +391,47 @@
                         return;
                     }
                     paymentSum = Math.Round(Math.Min(mixedReceived, _total), 2);
-                    // Rounded sums must match exactly, so even a 0.01 difference is rejected. In
-                    // mixed mode cash is not capped and no change is computed.
-                    if (mixedEntered != paymentSum)
-                    {
-                        ErrorText.Text = "Готівка + картка повинні дорівнювати сумі «Отримано»: " + paymentSum.ToString("N2") + " грн.";
+                }
+                else if (!string.IsNullOrWhiteSpace(_initialReceivedText))
+                {
+                    ErrorText.Text = "Введіть коректну суму в полі «Отримано» на екрані продажу.";
+                    return;
+                }
+                else
+                {
+                    paymentSum = Math.Round(_total, 2);
+                }
+
+                // Both sums are rounded, so even a 0.01 shortfall is rejected. An excess becomes
+                // change only when GetMixedExcessProblem has no objection.
+                decimal mixedChange = mixedEntered - paymentSum;
+                if (mixedChange < 0m)
+                {
+                    ErrorText.Text = paymentSum < Math.Round(_total, 2)
+                        ? "Готівка + картка повинні дорівнювати сумі «Отримано»: " + paymentSum.ToString("N2") + " грн."
+                        : "Готівка + картка повинні покривати суму чека. Не вистачає: " + (-mixedChange).ToString("N2") + " грн.";
+                    return;
+                }
+
+                if (mixedChange > 0m)
+                {
+                    string excessProblem = GetMixedExcessProblem(mixedCard, paymentSum);
+                    if (excessProblem != null)
+                    {
+                        ErrorText.Text = excessProblem;
                         return;
                     }
                 }
-                else if (!string.IsNullOrWhiteSpace(_initialReceivedText))
-                {
-                    ErrorText.Text = "Введіть коректну суму в полі «Отримано» на екрані продажу.";
-                    return;
-                }
-                else if (mixedEntered != Math.Round(_total, 2))
-                {
-                    ErrorText.Text = "Готівка + картка повинні дорівнювати сумі чека.";
-                    return;
-                }
-
-                if (mixedCash > 0.004m)
+
+                // Only the cash that stays in the till is a payment. Example: total 432.10, cash
+                // 300, card 200 gives a cash payment of 232.10 and 67.90 change.
+                decimal mixedCashKept = mixedCash - mixedChange;
+                if (mixedCashKept > 0.004m)
                 {
                     Payments.Add(new Payment
                     {
                         PaymentType = "Cash",
-                        Amount = Math.Round(mixedCash, 2)
+                        Amount = Math.Round(mixedCashKept, 2)
                     });
                 }
 
@@ -383,9 +444,10 @@
                     });
                 }
 
-                // Non-zero only when the received amount was below the total, since the entered
-                // sum must equal either the capped received amount or the total.
-                OutstandingAmount = Math.Round(_total - mixedEntered, 2);
+                // Non-zero only when the received amount was below the total. Change is possible
+                // only when the total is covered, so the two never occur together.
+                OutstandingAmount = Math.Round(_total - paymentSum, 2);
+                ChangeAmount = mixedChange;
             }
 
             CompleteDialog(true);
